The contact-check and OTP queries are each written as one very long run of concatenated string pieces. Field names, quotes, "and" separators and escaping calls are all mixed together by hand, with stray empty-string pieces in between. It is hard to see which fields a query filters on, and a misplaced quote or a forgotten escape would still compile. Please rewrite the query construction so that each query reads as a plain list of fields and values, with quoting and escaping handled uniformly. The query text sent to the service must stay exactly as it is today, including field order and empty values.

Both methods produce the same kind of text: an entity set name, then `?$filter=`, then several `FIELD eq 'value'` comparisons joined by ` and `. Today each method spells all of that out in a single concatenated expression. The contact check has three fields, which is just about readable. The OTP query has seven, and four of them are written as an opening quote, an empty string and a closing quote glued together, so working out where one comparison ends and the next begins takes real effort.

The root of the awkwardness is that the syntax of a comparison is repeated once per field. Every caller value needs its own `EscapeFilterValue` call and its own pair of quotes, and every field but the first needs the separator placed inside a neighbouring literal. Nothing ties these together, so a field added later without the escaping call, or with a space lost before `and`, compiles cleanly and only goes wrong when the service reads the query.

I want two small private helpers. `FieldEquals` turns one field name and one value into a complete comparison, and is where quoting and escaping happen. `BuildFilterQuery` takes the entity set name and any number of comparisons and joins them. Each query then lists one field per line. I considered `string.Format` with numbered placeholders, but with seven fields that only moves the counting problem elsewhere, and each argument would still have to be escaped separately. A dictionary of fields and values is also tempting, but it makes no promise about enumeration order, and I want the order to be visibly the order written. I also leave the two `WhereAsyncOTP` calls where they are: folding them into one generic method would depend on what type constraints that method carries, which would have to be checked first, and it is a separate concern from building the text.

The output has to match character for character. Take a dealer code of `D'12` and a contact of `5550100`. The present expression gives `I_OUTPUT?$filter=DEALERCODE eq 'D''12' and MOBILENO eq '5550100' and EMAIL eq ''`. In the new form the three comparisons come out as `DEALERCODE eq 'D''12'`, `MOBILENO eq '5550100'` and `EMAIL eq ''`, and joining them with ` and ` after `I_OUTPUT?$filter=` yields the identical string.

Null and empty values need the same care. If `emailID` is null in `generateOTP`, the escaping step leaves it null and concatenation adds nothing, so the present query ends in `MAILID eq ''`. `FieldEquals` still concatenates the escaped value between two quotes, so the ending is the same. The fixed empty fields, VALIDTO, VALIDFROM, OTPINDEX and OTP, now go through the escaping step as well, but an empty string has no quotes to double and comes back empty. I keep those fields in the list rather than dropping them, because the service probably expects to see every one of them.

The query is still assembled before the `try` block in both methods, so what the error handling covers does not move. The signatures are untouched, and the new helpers are private, so nothing outside the class needs to change. The comments above each query remain true, since they describe which fields are empty and which carry caller values. The description at the top of the file should say how a query is now composed, and that every value has its quotes doubled, not only the ones a user supplies.

A test should pin the exact text for both queries: one ordinary set of values, one value containing a single quote, and one null argument, each compared with the full expected string so that field order and spacing are covered too. The natural place to capture it is the first argument given to `WhereAsyncOTP`; whether `App.SapClient` can be replaced with a stub for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds OData-style filter queries for App.SapClient and returns the contact-check and OTP rows
- * it finds. User values have their single quotes doubled before being embedded. On any exception
+ * it finds. Each query is an entity set name followed by one equality clause per field, and every
+ * value has its single quotes doubled before being embedded. On any exception
  * both methods show an alert and return null instead of a list, so callers must check for null.
  */
 using System;
@@ -21,7 +22,10 @@
 			string query;
             // The EMAIL clause always compares against an empty literal, so only the dealer code
             // and mobile number come from the caller.
-            query = "I_OUTPUT?$filter=DEALERCODE eq '"+EscapeFilterValue(dealercode)+"' and MOBILENO eq '" + EscapeFilterValue(contact) + "' and EMAIL eq '" + "" + "'";
+            query = BuildFilterQuery("I_OUTPUT",
+                FieldEquals("DEALERCODE", dealercode),
+                FieldEquals("MOBILENO", contact),
+                FieldEquals("EMAIL", ""));
             try
             {
 				var linqResult_Header = await App.SapClient.WhereAsyncOTP<ContactResult>(query, System.Threading.CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
@@ -39,7 +43,14 @@
 			string query;
             // VALIDTO, VALIDFROM, OTPINDEX and OTP are always sent as empty literals. KUNNR,
             // MOBILENO and MAILID carry the escaped caller values.
-            query = "IT_RETURN?$filter=KUNNR eq '" + EscapeFilterValue(dealerCode) + "' and VALIDTO eq '" + "" + "' and VALIDFROM eq '" + "" + "' and OTPINDEX eq '" + "" + "' and OTP eq '" + "" + "' and MOBILENO eq '" + EscapeFilterValue(contactNo) + "' and MAILID eq '" + EscapeFilterValue(emailID) + "'";
+            query = BuildFilterQuery("IT_RETURN",
+                FieldEquals("KUNNR", dealerCode),
+                FieldEquals("VALIDTO", ""),
+                FieldEquals("VALIDFROM", ""),
+                FieldEquals("OTPINDEX", ""),
+                FieldEquals("OTP", ""),
+                FieldEquals("MOBILENO", contactNo),
+                FieldEquals("MAILID", emailID));
             try
             {
                 var linqResult_Header = await App.SapClient.WhereAsyncOTP<OTPResult>(query, System.Threading.CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
@@ -54,6 +65,25 @@
         }
 
         /// <summary>
+        /// Puts a query together from the entity set name and its filter clauses. The clauses are
+        /// joined with "and" in the order they are passed.
+        /// </summary>
+        private static string BuildFilterQuery(string entitySet, params string[] clauses)
+        {
+            return entitySet + "?$filter=" + string.Join(" and ", clauses);
+        }
+
+        /// <summary>
+        /// Returns one clause that compares a field with a quoted literal; for example,
+        /// MOBILENO eq '123'. The value is escaped here, so callers pass it as it is. A null value
+        /// gives the same empty literal as an empty string.
+        /// </summary>
+        private static string FieldEquals(string field, string value)
+        {
+            return field + " eq '" + EscapeFilterValue(value) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value cannot close the quoted literal early; for example,
         /// O'Neil becomes O''Neil. A null input stays null, and concatenating null into the query
         /// adds nothing.
